The correction learner can learn from a word the user is still typing. It polls the box once a second and runs the alignment on every text that differs from the previous read. If a read lands in the middle of a fix, the half-typed word can pass every check and be learned. Retyping "jason" as "JSON" can be caught at "JSO", which leaves a junk pair in the dictionary and uses up part of the per-dictation limit. The learner should only learn from text the user has stopped changing. A fix made just before moving on to something else must still be picked up.

Today `WatchAsync` finds the focused element and confirms that the dictation landed, using the 0.8 `Match` check. After that it re-reads the box about once a second. Whenever the text differs from `last`, it tokenises the text, trims it to `MaxFieldTokens`, runs `Corrections` and reports each new pair through `onLearned`. The only filter on timing is "the text changed since the last poll". Nothing asks whether the user has finished changing it.

That matters because a correction is typed one character at a time, and a one-second poll can easily land between keystrokes. Take the inserted text "parse the jason file". The user selects "jason" and types "JSON", and one poll sees "parse the JSO file". `Corrections` aligns parse, the and file, which is 3 of 4 and clears the half-of-inserted bar. The gap between anchors (1,1) and (3,3) has n = 1 and m = 1, with wrong = "jason" and right = "JSO". In `Accept`, the letters are "jason" and "jso". The edit distance is 2, inside half of 5, and "SO" holds inner capitals, so the pair counts as special and is accepted. The pair JSO/jason is learned. One poll later "JSON" settles and JSON/jason is learned as well. The dictionary now holds a rule that rewrites "jason" to "JSO", and two of the three slots that `learned.Count >= 3` allows are used.

The shorter prefixes happen to be rejected. "JS" is at distance 3 from "jason", which exceeds 2.5, and "J" fails the two-letter minimum. So this is not a harmless corner. The prefixes that get through are exactly the ones closest to the real fix, and those are the ones `Accept` was built to let pass.

The remedy I want is a settle rule. A changed text is held as pending, and it is learned from only once a later poll reads the same text again. In the example, the poll that sees "JSO" records it as pending. The next poll sees "JSON", which differs, so pending is replaced and the quiet count resets. The poll after that sees "JSON" unchanged and learns only JSON/jason. The cost is one extra poll of delay before a correction is learned, which is negligible for something that feeds a dictionary. I keep the number of unchanged polls in a constant, `SettlePolls`, next to `WatchSeconds` and `MaxFieldTokens`. Someone who finds one second too short for slow typists can raise it in one place.

I considered simply lengthening the `Task.Delay(1000)` between polls. That only makes a mid-word read less likely, never impossible, and it also slows every other part of the loop. I also considered skipping the running reads and aligning only the final text when the watch ends. That gives up the early stop at three learned pairs, and it loses everything if the box stops answering late in the watch. Comparing consecutive reads for equality is the direct signal that the user has paused, and it needs no timing guesses.

The settle rule opens a new gap at the end of the watch. The loop ends when the foreground window changes, when the 45 seconds run out, when `me != session`, when reads fail three times, or when the learned cap is reached. A user who fixes a word and immediately switches windows leaves a pending text that never got its second look. So after the loop, if something is still pending, I learn from it. When the watch still owns the session, I first try one fresh `ReadText(box)`: reading an automation element does not need its window in front, and a fresh read catches the last keystroke typed after the previous poll. If that read fails, I fall back to the pending copy. When a newer dictation has taken over, I skip the fresh read because the box now also contains the new dictated text, and I use the copy already read. The learned-cap exit clears pending before it breaks, so no flush happens after the cap is reached.

The alignment and reporting block moves into a small private helper, `Learn`, because it now runs from two places, inside the loop and after it. Its body is the same as the current block: tokenise, trim to the last `MaxFieldTokens`, run `Corrections`, deduplicate through the `learned` set, and call `onLearned`. It returns whether `learned.Count >= 3`, so the loop can still stop early on that condition. `Corrections`, `Tokens` and the `Learned` shape are untouched. The existing tests that call `Corrections` directly, and the word counting that relies on `Tokens`, keep exactly their current results.

Several edge cases need a look. The first read, which establishes `last`, is never learned from, and that matches today: the text equal to the dictation yields no corrections anyway. If the user undoes a fix and the text returns to an earlier value, that value differs from `last`, becomes pending, settles, and is aligned. Usually that returns nothing new, and any pair it does return is deduplicated by `learned`. A failed read (`text == null`) neither advances nor resets the quiet count; it only bumps `misses` as before. Someone who keeps typing for the whole watch gets no learning in the loop, only the flush at the end.

One case stays imperfect. If the 45 seconds run out while the user is mid-word in this same box, the flush's fresh read can still catch a partial word. That requires a fix to be in progress at exactly the timeout, well after the dictation, which is far rarer than a poll landing mid-word. I would rather learn a real fix made just before the user moves on than drop it.

The ownership condition `me == session` now matters in the flush as well as the loop. A superseded watch still learns from the copy it read itself. That copy was taken while the user was editing this dictation, and they have since moved on to dictate again, so it is a fair snapshot of a finished fix.

I also fix the class comment and the local declarations to describe the held text and the quiet count. A reader should not come away thinking the watcher still learns from every change.

For tests, the timing lives in the polling loop and needs a live window, so it is awkward to cover in unit tests. What I can pin down with the existing `Corrections` entry point is the hazard itself. Inserted "parse the jason file" against field "parse the JSO file" yields JSO heard as jason, and against "parse the JSON file" it yields JSON heard as jason. Those two cases document why only settled text may reach the alignment. If the loop is later split out so it can be driven by a scripted sequence of reads, the test to add would feed "JSO" then "JSON" then "JSON" and expect a single JSON pair.

@@ -9,12 +9,16 @@
 namespace Obmeza;
 
 // Passive correction learning: after a dictation lands in a text box, watch
-// that box and learn any word the user corrects. No keystrokes are injected —
-// polling the UI never disturbs the document's undo history.
+// that box and learn any word the user corrects, once the box has stopped
+// changing. No keystrokes are injected — polling the UI never disturbs the
+// document's undo history.
 static class Learner
 {
     const int WatchSeconds = 45;
     const int MaxFieldTokens = 800; // a bigger field means someone scrolled away
+    // Polls a changed text must survive unchanged before it is learned from, so a word caught
+    // half-typed ("JSO" on the way to "JSON") is never taken for the correction.
+    const int SettlePolls = 1;
     /// <summary>
     /// Each new Watch bumps this. An older loop then sees me != session and stops at its next pass.
     /// </summary>
@@ -43,8 +47,9 @@
         AutomationElement? box = null;
         var learned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var started = DateTime.UtcNow;
-        int misses = 0;
-        string? last = null;
+        int misses = 0, quiet = 0; // quiet: polls the pending text has stayed the same
+        // pending: a changed text that has not settled yet and so has not been learned from.
+        string? last = null, pending = null;
 
         while ((DateTime.UtcNow - started).TotalSeconds < WatchSeconds && me == session)
         {
@@ -65,17 +70,45 @@
                 if (text == null) { if (++misses >= 3) break; }
                 else if (text != last)
                 {
+                    // Still being typed, perhaps: hold it until a later poll sees it unchanged.
                     last = text;
-                    var fld = Tokens(text);
-                    if (fld.Count > MaxFieldTokens) fld = fld.Skip(fld.Count - MaxFieldTokens).ToList();
-                    foreach (var c in Corrections(ins, fld, text))
-                        if (learned.Add(c.Word + "|" + c.HeardAs))
-                            onLearned(c); // each pair learned once per watch
-                    if (learned.Count >= 3) break; // plenty from one dictation
+                    pending = text;
+                    quiet = 0;
+                }
+                else if (pending != null && ++quiet >= SettlePolls)
+                {
+                    var settled = pending;
+                    pending = null;
+                    if (Learn(ins, settled, learned, onLearned)) break;
                 }
             }
             await Task.Delay(1000);
         }
+
+        // A change that had not settled when the watch ended (time ran out, the user switched
+        // away, reads kept failing, a newer dictation took over) is still learned: moving on
+        // counts as being done typing. The box is read once more to catch the last keystrokes,
+        // falling back to the copy already seen. After a newer dictation the box holds that
+        // text too, so only the copy already seen is used.
+        if (pending != null && box != null)
+        {
+            var snapshot = (me == session ? ReadText(box) : null) ?? pending;
+            Learn(ins, snapshot, learned, onLearned);
+        }
+    }
+
+    /// <summary>
+    /// Aligns one settled copy of the field against the dictation and reports pairs not yet
+    /// learned in this watch. Returns true once enough has been learned to stop watching.
+    /// </summary>
+    static bool Learn(List<Token> ins, string text, HashSet<string> learned, Action<Learned> onLearned)
+    {
+        var fld = Tokens(text);
+        if (fld.Count > MaxFieldTokens) fld = fld.Skip(fld.Count - MaxFieldTokens).ToList();
+        foreach (var c in Corrections(ins, fld, text))
+            if (learned.Add(c.Word + "|" + c.HeardAs))
+                onLearned(c); // each pair learned once per watch
+        return learned.Count >= 3; // plenty from one dictation
     }
 
     static bool IsPassword(AutomationElement e)
